Level lookups crash when a scene's saved status string has fewer than eight slots, or an empty slot between two '#'. Examples are "1#2#0" or "1##0#0#0#0#0#0". Reading stars, unlocking a level or recording a result then throws an index error. Missing or empty slots should count as locked, and writing a level's status should store a full eight-slot string again.

Every per-level read and write splits the scene string on '#' and indexes the result directly. `GetLevelStarNum` takes `Split('#')[(level - 1) % 8][0]`, so it assumes two things: there are at least eight pieces, and the chosen piece has a character. `SetLevelStatus` makes the first assumption when it assigns `digits[(level - 1) % 8]`. A stored string that breaks either assumption throws an exception. The string may have been cut short, written from a shorter `GameConfig.initSceneStatus`, or hand-edited. `GetSceneStarNum` loops levels 1 to 8 through `GetLevelStarNum`, and `UnlockLevel` checks `GetLevelStarNum` before writing. So one damaged scene breaks the star totals, level unlocking, and the finish screen's comparison against `GetLevelStarNum(GameConfig.currentLevel)`.

I want a single place that turns a scene's string into slots the rest of the file can trust. I'll add a private helper next to `SceneStatus`. It splits the string, uses `Array.Resize` to extend the array to eight entries when it is shorter, and replaces any null or empty entry with "0". Both `GetLevelStarNum` and `SetLevelStatus` will call it instead of splitting themselves. I'm not catching the exception around each index, because that would hide the shape problem at one site and leave it at the other. I'm also not repairing the stored string on read. Every setter flushes the whole save file, and a getter that writes to disk would be surprising. Repair happens naturally instead: the next `SetLevelStatus` joins the padded array, so the scene is stored as eight slots from then on.

A few edge cases. A string longer than eight slots is left alone, with no truncation. The level-to-slot mapping never goes past index 7, and dropping data a newer build might rely on would be wrong. A stored empty string currently splits to one empty piece. Whether `GetString` hands that back or substitutes the default depends on `PlayerGameStatusSys`, but either way the helper now yields eight "0" slots. A non-digit character in a slot still gives whatever `[0] - '0'` gives. That is a different problem and stays out of scope. `GetCurrentLevel` still returns the raw string, so the level list, which probably reads it character by character, sees the normalised form only after a write. I'll update the comments on both methods to say how short strings behave.

Two examples. With "1#2#0" stored for scene 1, `GetLevelStarNum(5)` throws an index error today and returns 0 afterwards. `SetLevelStatus(5, 1)` throws today and afterwards stores "1#2#0#0#1#0#0#0". With "1##0#0#0#0#0#0", `GetLevelStarNum(2)` reads the first character of an empty string and throws today; afterwards it returns 0, and `GetSceneStarNum(1)` sums to 0 instead of crashing.

Tests should cover these cases:
- A short string reads as 0 for every missing slot.
- An empty middle slot reads as 0.
- Writing into a short scene produces exactly eight '#'-joined slots and keeps the existing digits in place.
- A well-formed eight-slot string reads and writes exactly as before.

@@ -222,6 +222,22 @@
 	/// </summary>
 	private static string SceneStatus(int scene) { return PlayerGameStatusSys.GetString("Scene" + scene, "0#0#0#0#0#0#0#0"); }
 
+	/// <summary>
+	/// The scene's status split into slots; a string cut short, or with an empty slot, reads as
+	/// locked for the missing slots, so every level from 1 to 8 has a digit.
+	/// </summary>
+	private static string[] SceneSlots(int scene)
+	{
+		string[] slots = SceneStatus(scene).Split('#');
+		// Longer strings keep their extra slots; only a short one is filled out to eight.
+		if (slots.Length < 8) Array.Resize(ref slots, 8);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (string.IsNullOrEmpty(slots[i])) slots[i] = "0";
+		}
+		return slots;
+	}
+
 	public static void UnlockLevel(int scene, int level)
 	{
 		// Only a locked slot (0) becomes open (1); open and starred levels keep their status.
@@ -238,15 +254,16 @@
 	public static int GetLevelStarNum(int level)
 	{
 		// Takes the slot's first character minus '0'; level 10 reads scene 2's second digit, so
-		// "1#3#0#0#0#0#0#0" yields 3, which is two stars.
-		return SceneStatus((level - 1) / 8 + 1).Split('#')[(level - 1) % 8][0] - '0';
+		// "1#3#0#0#0#0#0#0" yields 3, which is two stars. A missing or empty slot yields 0.
+		return SceneSlots((level - 1) / 8 + 1)[(level - 1) % 8][0] - '0';
 	}
 
 	public static void SetLevelStatus(int level, int status)
 	{
 		// Rewrites one slot and joins the digits back; for a scene with no string yet, this
-		// creates one from the all-locked default.
-		string[] digits = SceneStatus((level - 1) / 8 + 1).Split('#');
+		// creates one from the all-locked default, and a short string is stored back as eight
+		// slots with the missing ones locked.
+		string[] digits = SceneSlots((level - 1) / 8 + 1);
 		digits[(level - 1) % 8] = status.ToString();
 		SetString("Scene" + ((level - 1) / 8 + 1), string.Join("#", digits));
 	}
